A camera mode names its parent separately for player, enemy and NPC, and its tween separately for enter and leave. When all of them should be the same, the scene data has to repeat the value in every attribute, and one forgotten copy leaves that side with nothing. Let a mode state the common value once, through an optional `Parent` attribute for the three parents and an optional `Tween` attribute for the two tweens. A more specific attribute must still win where it has a usable value, and modes that use neither new attribute must behave exactly as today.

The class holds one camera mode read from XML attributes. The three parent names and the two tween ids each have their own attribute, their own private field and a getter that returns that field and nothing else. There is no link between them, so a mode that wants one parent for everybody has to write the same text into `ParentPlayer`, `ParentEnemy` and `ParentNpc`, and a mode that plays one tween both ways has to write it into `Enter` and `Leave`.

The repetition is a nuisance, but the silent failure is worse. Each setter stores a value only if `XmlUtil.IsValidValue` accepts it, so an attribute that is missing or holds a rejected value leaves the field null. Nothing marks that as a mistake. Take a mode with `ParentPlayer="Center"` and `ParentNpc="Center"` where the enemy attribute was forgotten: `parentEnemy` gives null, while the other two give "Center". A reader of the data has to compare the attributes to notice.

I want two optional attributes, `Parent` and `Tween`, each read into its own field with the same acceptance rule as its neighbours. The specific getters then return their own value if they have one and the shared value otherwise. With `Parent="Center"` alone, all three parent properties give "Center", where today all three give null. With `Parent="Center" ParentEnemy="Left"`, `parentEnemy` gives "Left" and the other two give "Center". That assumes `XmlUtil.IsValidValue` accepts plain names like these, which it surely must for the existing attributes to be of any use.

The fallback belongs in the getters and not in the setter of the shared property. A setter that copied its value into the three specific fields would look simpler at the point of use, but it would depend on the order in which the properties are assigned. If `ParentEnemy` were assigned first and `Parent` afterwards, the copy would overwrite the specific name unless it checked for one. Resolving on read removes that question: whichever attribute comes first, the answer is the same once the object is filled.

Another way would be to leave the specific getters alone and let the consuming code look at the shared property when a specific one is null. That spreads one rule over every place that reads a parent or a tween, and each of them could forget it. `GameSceneTable` keeps the modes in a list and hands one out by name through `GetCameraMode`, so whatever receives a mode can go on reading `parentPlayer` or `tweenIdEnter` under the names it already uses and gets the resolved value.

The null-coalescing operator is the right test here. The specific field is only assigned after `XmlUtil.IsValidValue` has accepted a value, so null is how the class already says that nothing usable was given. I don't need a second check for empty text in the getter, and adding one could change what a mode gives today if the helper happens to accept such text. When the shared field is null too, the expression gives null, which is what a mode without the new attributes gives now.

The case that needs a decision is a specific attribute that is written but rejected. I could read it as a deliberate wish for no parent, which would let a mode opt one side out of the shared value. But the present setters treat a rejected value as if it had not been written, and data that fills every attribute with a placeholder would then never reach the shared value. So rejected means not given, and the fallback applies. A mode that wants a parent for two sides and none for the third simply writes the two specific attributes and leaves `Parent` out, which works as it does today.

The same goes for tweens. With `Tween="Fade" Leave="Cut"`, `tweenIdEnter` gives "Fade" and `tweenIdLeave` gives "Cut". With only `Enter="Fade"`, `tweenIdLeave` stays null, because the shared value comes only from `Tween`. One side must never borrow from the other: a mode with just an enter tween is a legitimate mode, and giving it a leave tween unasked would alter existing scenes.

Two things lie outside the class. Scene data that already carries a stray `Parent` or `Tween` attribute on a camera mode would start to take effect, since the serializer normally skips attributes it doesn't know; I think that is unlikely, but a search of the data should settle it. Also, the specific getters no longer reveal whether a value is the mode's own. That would matter if a mode were written back to XML, but the serializer cannot do so as the class stands, because the getters of `_showTags` and `_hideTags` throw. The class describes itself as something read from XML, so this is probably only theoretical.

The new properties follow the shape of the existing ones, with a private field, an `XmlAttribute` and a guarded setter, so the serializer fills them without any further registration. Their attribute names differ from the specific ones, so nothing collides. The comment at the top of the file should explain the shared values with a small example, because somebody writing scene data needs to know which attribute wins, and the properties themselves should say that order doesn't matter.

A test should deserialize small pieces of XML and read the properties back. It should pin down `Parent` alone reaching all three sides, a specific parent winning both when it is written before `Parent` and when it is written after, and a rejected specific value falling back to the shared one. The same three checks apply to `Tween` with `Enter` and `Leave`. Finally, a mode with neither shared attribute should still give null for whatever it leaves out, and `Enter` alone should leave `tweenIdLeave` null.

@@ -3,6 +3,13 @@
  * blur, show and hide tag lists, parent names for player, enemy and NPC, and enter and leave tween
  * ids. Most string setters keep a value only when XmlUtil.IsValidValue accepts it. The Shows and
  * Hides strings are split by XmlUtil.Split into arrays.
+ *
+ * Parent and Tween are optional shared values. Parent stands in for each of the three parent names
+ * that has no accepted value of its own, and Tween does the same for the enter and leave tween ids.
+ * A specific attribute always wins over the shared one. For example,
+ *     Parent="Center" ParentEnemy="Left" Tween="Fade"
+ * gives the parent Center for player and NPC, the parent Left for enemy, and the tween Fade for
+ * both enter and leave.
  */
 using System.Xml.Serialization;
 
@@ -56,11 +63,23 @@
         [XmlIgnore]
         public string[] hideTags { get; private set; }
 
+        // One parent name for player, enemy and NPC together. Each of the three getters below falls
+        // back to it when its own attribute is missing or was rejected by XmlUtil.IsValidValue.
+        // The fallback happens on reading and not in this setter, so the order in which the
+        // attributes are assigned does not matter.
+        private string _Parent;
+        [XmlAttribute("Parent")]
+        public string parent
+        {
+            get { return _Parent; }
+            set { if (XmlUtil.IsValidValue(value)) { _Parent = value; } }
+        }
+
         private string _ParentPlayer;
         [XmlAttribute("ParentPlayer")]
         public string parentPlayer
         {
-            get { return _ParentPlayer; }
+            get { return _ParentPlayer ?? _Parent; }
             set { if (XmlUtil.IsValidValue(value)) { _ParentPlayer = value; } }
         }
 
@@ -68,7 +87,7 @@
         [XmlAttribute("ParentEnemy")]
         public string parentEnemy
         {
-            get { return _ParentEnemy; }
+            get { return _ParentEnemy ?? _Parent; }
             set { if (XmlUtil.IsValidValue(value)) { _ParentEnemy = value; } }
         }
 
@@ -76,15 +95,26 @@
         [XmlAttribute("ParentNpc")]
         public string parentNpc
         {
-            get { return _ParentNpc; }
+            get { return _ParentNpc ?? _Parent; }
             set { if (XmlUtil.IsValidValue(value)) { _ParentNpc = value; } }
         }
         
+        // One tween id for entering and leaving together, used by the two getters below in the same
+        // way as the shared parent. Enter and Leave never fall back to each other, so a mode that
+        // gives only one of them still has no tween for the other direction.
+        private string _TweenId;
+        [XmlAttribute("Tween")]
+        public string tweenId
+        {
+            get { return _TweenId; }
+            set { if (XmlUtil.IsValidValue(value)) { _TweenId = value; } }
+        }
+
         private string _TweenIdEnter;
         [XmlAttribute("Enter")]
         public string tweenIdEnter
         {
-            get { return _TweenIdEnter; }
+            get { return _TweenIdEnter ?? _TweenId; }
             set { if (XmlUtil.IsValidValue(value)) { _TweenIdEnter = value; } }
         }
 
@@ -92,7 +122,7 @@
         [XmlAttribute("Leave")]
         public string tweenIdLeave
         {
-            get { return _TweenIdLeave; }
+            get { return _TweenIdLeave ?? _TweenId; }
             set { if (XmlUtil.IsValidValue(value)) { _TweenIdLeave = value; } }
         }
     }
